An ARG_ChangeSetOperationValue can be filled only through the nineteen-argument constructor or one property at a time. Code that describes several operations of one change set has to repeat all the change set and instance data, or remember every property that belongs to the next operation. It should be possible to fill the change set data, the instance data and the operation data separately, each in one call that leaves the other two alone. Leaving out the attribute kind must mean the enum's default, even on a value filled before. Both existing constructors must give the same results as today.

The class is a flat carrier of nineteen properties, and today there are two ways to fill it. The parameterless constructor leaves everything at the type defaults and the caller assigns property by property. The other constructor takes all nineteen values at once and stores them. Nothing sits between these two, although the data clearly falls into groups.

The groups are already there in the declaration order. First come six properties about the change set, from OhChangeSet to StrUserName. Then come six about the affected instance, from OhInst to StrInstUUID. The remaining seven, starting at LAtTime, say what was done and when. The constructor parameters follow the same order, so the split needs no reshuffling of anything a caller passes.

The need comes from how the groups vary. Several operations in one change set share the first six values, and several operations on one instance share the first twelve. With the full constructor, moving from one operation to the next on the same instance means passing twelve values again to change seven. Assigning properties avoids that, but then nothing reminds the caller of the ones that were forgotten.

The forgotten property is the more worrying case, because it gives no error. If a value is reused and the next operation concerns no property, a caller who sets StrOperation and LAtTime but not StrPropertyName keeps the previous property name. The value then looks complete while it mixes two operations. A single call that demands every member of the group makes the compiler ask for the missing one.

I therefore want three public methods, SetChangeSetFields, SetInstanceFields and SetOperationFields, with parameters named and ordered as in the constructor. Each assigns its own group and touches nothing else. The full constructor then calls the three in turn, so there is one place that knows how each group is stored and the constructor cannot drift away from the methods.

The enclosing list type, ARG_ChangeSetOperationValues, puts empty values made with the parameterless constructor into its SeqOpValue by index. That makes methods on an existing object a better fit than more constructors: an element that is already in place can be filled group by group without being replaced. Additional constructors would also leave callers to choose between long parameter lists full of strings, which is the awkwardness I want to get away from.

I also consider small holder classes, one per group, with the carrier exposing three objects. That would be tidier on paper, but the nineteen flat properties are public and other code probably reads them directly. Keeping the auto-properties exactly as they are matters for another reason too: the class is marked Serializable, and turning them into forwarding properties would alter the set of fields that serialization works with. Methods add no state, so that question does not arise.

The attribute kind needs real thought. The constructor takes a nullable K_VATTR_CS and assigns KVAttrCS only when the argument is not null. On a freshly constructed object that is harmless, because the property still has the enum's value 0. Moved unchanged into a method that can run on a filled object, the same condition would keep whatever kind the previous operation left behind.

Take a value whose KVAttrCS holds a member with value 3, and fill in a next operation with a null kind. With the existing condition carried over, KVAttrCS would stay at 3 and the new operation would claim an attribute kind nobody gave it. With GetValueOrDefault the result is 0. Through the constructor, a null argument gives 0 under the present code and 0 afterwards, and an argument with value 3 gives 3 in both, so only the reuse case has a decision in it.

As a second example, take a change set named "CS1" with two operations on an instance named "Valve", first "create" and then "modify" with property name "Size". At present the second one requires either a full constructor call that repeats "CS1", "Valve" and ten other values, or seven separate assignments. With the new methods one SetOperationFields call gives StrOperation "modify" and StrPropertyName "Size", while StrChangeSetName remains "CS1" and StrInstName remains "Valve".

There is a trap in reuse that the documentation should name. These methods alter the object they are called on; they do not produce a new one. If the same object is stored at two positions of a list and then given new operation data, both positions show the latest operation. Reuse suits writing values out one after another, while a list needs one object per element, and I say so in the comment on SetOperationFields.

I do not want the methods to validate anything. The constructor today accepts null strings, null objects and an end time before the start time without complaint, and it has to keep doing so. The methods store what they get, with the missing attribute kind as the one exception. Nor do I track which groups have been filled: an empty value is legitimate today, and a filled flag would be extra state with no clear reader.

The rest is documentation. The header comment should mention the three parts, the property list should mark where each one begins and which method fills it, and the parameterless constructor deserves a note that it is the starting point for filling by part. The comment about the null attribute kind moves along with the assignment and now has to speak of resetting, since the object may already carry a kind. One thing still to be checked is that the base class SrvMarshalAble has no members with the new names, which I think unlikely.

A test should pin down three things. The full constructor called with nineteen distinct values must yield each of them in the matching property, because several neighbouring parameters are strings and a swap inside the forwarding calls would compile. Each method, run on a fully filled value, must replace its own group and leave the other two as they were. And SetOperationFields with a null kind on a value whose KVAttrCS is not the default must bring it back to value 0.

@@ -6,6 +6,10 @@
  * SrvMemTelegram, and Unmarshal reads the fields back in exactly that order, resolving the five id
  * fields through the SrvContext. No nested ARG objects or deferred references occur, so
  * ResolveReferences has nothing to do.
+ *
+ * The fields form three parts: change set, instance and operation. Each part can be filled on its
+ * own with SetChangeSetFields, SetInstanceFields or SetOperationFields, so a value can move on to
+ * the next operation without its change set and instance being given again.
  */
 using System;
 using RenmeNia.API.icw2elem;
@@ -22,18 +26,26 @@
         [Serializable]
         public class ARG_ChangeSetOperationValue : SrvMarshalAble<ARG_ChangeSetOperationValue>
         {
+            // Change set part: the change set the operation belongs to. Filled as a whole by
+            // SetChangeSetFields.
             public ADChangeSet OhChangeSet { get; set; }
             public String StrChangeSetName { get; set; }
             public DateTime LStartTime { get; set; }
             public DateTime LEndTime { get; set; }
             public String StrNote { get; set; }
             public String StrUserName { get; set; }
+
+            // Instance part: the instance the operation was applied to. Filled as a whole by
+            // SetInstanceFields.
             public ELElement OhInst { get; set; }
             public String StrInstName { get; set; }
             public String StrInstOwnerQualifiedName { get; set; }
             public String StrInstBitmap { get; set; }
             public String StrInstType { get; set; }
             public String StrInstUUID { get; set; }
+
+            // Operation part: what was done, when, and to which property. Filled as a whole by
+            // SetOperationFields.
             public DateTime LAtTime { get; set; }
             public String StrOperation { get; set; }
             public K_VATTR_CS KVAttrCS { get; set; }
@@ -42,6 +54,11 @@
             public ADCSOperation OhCSOp { get; set; }
             public ADCSInstance OhCSInst { get; set; }
 
+            /// <summary>
+            /// Leaves every field at the default of its type. This is the starting point for
+            /// filling the value part by part with SetChangeSetFields, SetInstanceFields and
+            /// SetOperationFields.
+            /// </summary>
             public ARG_ChangeSetOperationValue()
             {
         }
@@ -51,6 +68,17 @@
             /// handling.
             /// </summary>
             public ARG_ChangeSetOperationValue(ADChangeSet ohChangeSet, String strChangeSetName, DateTime lStartTime, DateTime lEndTime, String strNote, String strUserName, ELElement ohInst, String strInstName, String strInstOwnerQualifiedName, String strInstBitmap, String strInstType, String strInstUUID, DateTime lAtTime, String strOperation, K_VATTR_CS? kVAttrCS, String strPropertyName, String strPropertyValue, ADCSOperation ohCSOp, ADCSInstance ohCSInst)
+            {
+                SetChangeSetFields(ohChangeSet, strChangeSetName, lStartTime, lEndTime, strNote, strUserName);
+                SetInstanceFields(ohInst, strInstName, strInstOwnerQualifiedName, strInstBitmap, strInstType, strInstUUID);
+                SetOperationFields(lAtTime, strOperation, kVAttrCS, strPropertyName, strPropertyValue, ohCSOp, ohCSInst);
+        }
+
+            /// <summary>
+            /// Replaces the change set part and leaves the instance and operation parts as they
+            /// are. Every argument is stored as given.
+            /// </summary>
+            public void SetChangeSetFields(ADChangeSet ohChangeSet, String strChangeSetName, DateTime lStartTime, DateTime lEndTime, String strNote, String strUserName)
             {
                 this.OhChangeSet = ohChangeSet;
                 this.StrChangeSetName = strChangeSetName;
@@ -58,20 +86,36 @@
                 this.LEndTime = lEndTime;
                 this.StrNote = strNote;
                 this.StrUserName = strUserName;
+        }
+
+            /// <summary>
+            /// Replaces the instance part and leaves the change set and operation parts as they
+            /// are. Every argument is stored as given.
+            /// </summary>
+            public void SetInstanceFields(ELElement ohInst, String strInstName, String strInstOwnerQualifiedName, String strInstBitmap, String strInstType, String strInstUUID)
+            {
                 this.OhInst = ohInst;
                 this.StrInstName = strInstName;
                 this.StrInstOwnerQualifiedName = strInstOwnerQualifiedName;
                 this.StrInstBitmap = strInstBitmap;
                 this.StrInstType = strInstType;
                 this.StrInstUUID = strInstUUID;
+        }
+
+            /// <summary>
+            /// Replaces the operation part and leaves the change set and instance parts as they
+            /// are, so one value can describe the operations of an instance one after another.
+            /// The call changes this object and creates no new one; a list that is to hold several
+            /// operations needs a separate value for each of them.
+            /// </summary>
+            public void SetOperationFields(DateTime lAtTime, String strOperation, K_VATTR_CS? kVAttrCS, String strPropertyName, String strPropertyValue, ADCSOperation ohCSOp, ADCSInstance ohCSInst)
+            {
                 this.LAtTime = lAtTime;
                 this.StrOperation = strOperation;
-                // A null kVAttrCS leaves KVAttrCS at the enum's default, the member with value 0,
-                // and that is the value Marshal then writes.
-                if (kVAttrCS != null)
-                {
-                    this.KVAttrCS = (K_VATTR_CS)kVAttrCS;
-            }
+                // A null kVAttrCS sets KVAttrCS to the enum's default, the member with value 0, and
+                // that is the value Marshal then writes. The kind of an operation stored here
+                // before must not survive into the new one.
+                this.KVAttrCS = kVAttrCS.GetValueOrDefault();
                 this.StrPropertyName = strPropertyName;
                 this.StrPropertyValue = strPropertyValue;
                 this.OhCSOp = ohCSOp;
